When a player creates a new hand in the hand selection popup, then goes back to the hand they started with and presses Select, nothing is saved to the server. The new hand then exists only in the local profile and may be lost. Pressing Select should save any newly created hand even when the hand in use stays the same. The deck screen should still refresh only when the hand in use changes.

CreateNewHand puts the copied hand straight into the profile: it either appends to playerProfile.hands or replaces an empty slot through playerHands, which is the profile's own list. Nothing in either branch records that the profile now holds something the server has not received. The only save this popup makes is in OnSelectClicked, behind the condition changeHandTo >= 0 && changeHandTo != oldHandPos. That condition answers whether the player picked a different hand, but it also decides whether the profile is sent, and those are separate questions once a hand can be created without being chosen.

Take a player who starts on hand 0, so oldHandPos is 0, and creates a hand at index 2. If they press Select while index 2 is chosen, 2 != 0 holds, the index changes and the save carries the new hand along. If they first go back to tab 0, changeHandTo is 0, the comparison 0 != 0 is false, and the popup closes with no save at all. With a separate record of the creation, the second case sends the profile once, without calling ChangeHandIndex or ReInitialiseDeckScreen. The first case still does all three calls in the order it has today, with a single save.

The simplest alternative is to call SaveProfileToServer inside CreateNewHand. That would also cover a popup dismissed without Select, but the ordinary path of creating a hand and then choosing it would send two saves close together, and I do not know that they are applied in order. Removing an unchosen hand is no better, because the header comment says hands created here enter the profile immediately, even without a selection. A small boolean, set where a hand is really stored and read in OnSelectClicked, keeps saving tied to the player's confirmation.

The flag has to be set in both storing branches, since filling an empty slot changes the profile just as appending does, and not in the branch that only logs an error about overwriting. I clear it once a save has been requested, so later presses without a new hand send nothing. I do not clear it when the popup opens: DeckScreenHandler opens the popup through Initialise, and if it was closed some other way after a creation, the next Select should still send that hand. The save result is ignored today because UpdateServerCallback is empty, and I leave that as it is, so a failed save is not retried by this flag. The header comment ties saving to a changed choice, so it needs correcting too.

A test should pin down four cases: create then return to the starting hand, which gives one save and no deck refresh; create and keep the new hand, which gives an index change, one save and a refresh; no creation and no change, which gives no save; and a second Select after the first case, which also gives no save. The first case is worth running for both an appended hand and a filled empty slot.

@@ -1,10 +1,10 @@
 /*
  * Lets the player browse saved hands, create new ones and choose which to use. Initialise records
  * the profile's hand list and current index. Each tab selection stores changeHandTo and redraws
- * the hand and the tabs. OnSelectClicked applies the choice only when it differs from the starting
- * hand, saving the profile and re-initialising the deck screen. playerHands is the profile's own
- * list, so hands created here enter the profile immediately, even if the popup closes without a
- * selection.
+ * the hand and the tabs. OnSelectClicked applies the choice and re-initialises the deck screen only
+ * when the choice differs from the starting hand. It saves the profile in that case, and also when
+ * a hand has been created since the last save made here. playerHands is the profile's own list, so
+ * hands created here enter the profile immediately, even if the popup closes without a selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
     /// Stays -1 until SelectTab runs; while it is -1, CreateNewHand copies from oldHandPos.
     /// </summary>
     private int changeHandTo = -1;
+
+    /// <summary>
+    /// True while the profile holds a hand created here that OnSelectClicked has not yet sent to
+    /// the server. It is kept when the popup is reopened, so the next select still saves the hand.
+    /// </summary>
+    private bool bCreatedHandUnsaved = false;
 
 
     [SerializeField]
@@ -145,12 +151,13 @@
 
             HandData newHand = new HandData(playerHands[current]);
             GlobalAppData.instance.playerProfile.hands.Add(newHand);
+            bCreatedHandUnsaved = true;
         }
         else if (GlobalAppData.instance.playerProfile.hands[index].unitIDs == null)
         {
             HandData newHand = new HandData(playerHands[current]);
             playerHands[index] = newHand;
-
+            bCreatedHandUnsaved = true;
         }
         else
         {
@@ -167,11 +174,20 @@
     public void OnSelectClicked()
     {
        
-        // The save result is not acted on, because UpdateServerCallback is empty.
-        if(changeHandTo >= 0 && changeHandTo != oldHandPos)
+        bool bHandChanged = changeHandTo >= 0 && changeHandTo != oldHandPos;
+        if (bHandChanged)
         {
             GlobalAppData.instance.ChangeHandIndex(changeHandTo);
+        }
+        // A created hand must be saved even if the player went back to the starting hand.
+        if (bHandChanged || bCreatedHandUnsaved)
+        {
+            // The save result is not acted on, because UpdateServerCallback is empty.
             GlobalAppData.instance.SaveProfileToServer(UpdateServerCallback);
+            bCreatedHandUnsaved = false;
+        }
+        if (bHandChanged)
+        {
             UIManager.instance.ReInitialiseDeckScreen();
         }
         gameObject.SetActive(false);
